In the healing fairy animation, the per-fairy loop in Update handles waiting, course changes, movement, wing flaps, the return to the screen edge and dust timing in one long body. It addresses all of a fairy's data by bare numbers. Worse, the wing and dust counters are read through the mapping that sends high words to the fairy's second slot, but written back without it. Make each stage readable on its own, make clear what each word means, and have those counters read and written in the same place. Timing, random draws and appearance must stay as they are.

The loop in Update does six jobs for each fairy: it counts a wait and starts a new spiral, changes course at two ages, moves, flaps the wings, sends a fairy that left the screen back to an edge, and times the dust. The jobs sit in one body and talk to each other through numbered words. To know that `Word(slot, 4)` means a wait in one branch and an X fraction in another, I have to read the comments on both sides and keep them in mind.

The part that worries me most is not the length, though. The `Word` helper sends a word below 6 to the fairy's own slot and anything from 6 up to `slot + 1`, with 6 subtracted. The flap code reads its counter as `Word(slot, 7)`, which is word 1 of the next slot, and then stores it with `S.SetWord(slot, 7, wings)`, which asks the stage for word 7 of the first slot. The dust timer has the same shape: it is decremented through `AddWord(slot, 8, -1)` and reloaded through `S.SetWord(slot, 8, ...)`.

Whether the read and the write meet depends on how the stage stores its slots. Take the second fairy, with slot 2. The read goes to slot 3, word 1. The write names slot 2, word 7. If the stage keeps all slots in one run of six words each and does no check, those are the same place, since 2 * 6 + 7 and 3 * 6 + 1 are both 19. That is probably how it works, and so the animation probably looks right today. But nothing in these lines promises it.

If the layout ever differs, the failure is quiet or abrupt depending on the stage. With a separate store per slot, a counter that starts at 0 is read as 0 on every update, becomes 0x100, and never reaches 0x400, so the wings stop flapping. With a bounds check, the first flap throws. I want the code to be right without leaning on that layout, and there is already a private `SetWord` beside `Word` and `AddWord` that takes the same slot and word. The loop simply does not use it for these stores.

With the new lines, the same fairy stores its flap counter with `SetWord(slot, WingsWord, wings)`, which lands in slot 3, word 1, exactly where the next update reads it. Starting from 0, the counter goes 0x100, 0x200, 0x300, and on the fourth update it reaches 0x400, drops back to its low byte, flips bit 0 and is stored as 1 with the `_wings2` tile shown. That is the sequence the present lines also give when the layout is contiguous, so nothing visible moves.

For the numbers, I give each fairy word a constant ending in `Word`. The suffix matters, because the stage already has a `State` property and the class already has a string constant called `Respawn`, and I want no confusion with either. Word 4 gets two names, `WaitWord` and `FractionXWord`, both equal to 4. One name would be wrong half the time. The comment by the constants says that the two uses share a word, so nobody later assumes they are independent.

I think about going further and giving each fairy a small object with real properties. It would read better still, but the words live in the stage's slots, and `Setup` gets those slots from `S.Allocate`. Other code may look at slots in general, which I would have to check. Moving the data out would turn a readability change into a change of where the animation state lives. Names over the existing storage give most of the benefit with none of that risk.

For the loop itself, I take out the three stages that are long enough to hide the flow: `WaitOffstage`, `FlapWings` and `ReturnToEdge`. The course changes and the dust timing stay in the loop. Each is a short condition with a couple of stores, and the course changes decide the state that `Move` reads next, so seeing them directly above that call is useful. The off-screen check also stays in the loop, because the condition explains when the fairy goes back and the method explains what that involves.

The control flow needs care in the waiting branch. Today that branch has three ways out, all of them `continue`: the stage's countdown is 0 and the fairy retires, the wait is still running, or the wait ended and a new spiral is set up. Inside a method these become returns, and the loop keeps one `continue` after the call. A waiting fairy must never fall through to the movement, or it would drift while it is meant to be off the screen.

The order of random draws is the other thing that must hold. `ReturnToEdge` draws `S.Random(0x1C)` for the wait before `S.Random(0x20)` for the height, and the loop draws `S.Random(12)` for the dust only after that. In `Setup` the wait is drawn before the dust count. If I swapped any pair, every later value would shift, so I keep each sequence as it stands. The same goes for advancing the state before reading bit 2 for the respawn entry.

State values make good examples to check against. A fairy in state 7 whose wait reaches 0 gets age 2, state (7 + 1) & 7 = 0, radius 0xF0 and both fractions cleared. One in state 3 goes to 4. A fairy in state 2 that crosses X 0x180 becomes 3, so the segment is 0; one in state 6 becomes 7 and uses segment 4. These results are the same under the present and the new lines.

`Setup` has one small wrinkle. It writes the first dust count through the index that the second `S.Allocate(1)` returns, as word 2 of that slot. That is the very word the helpers call 8. I keep writing through the returned index, since that is the most direct statement of which slot was allocated, but express the word as `DustWaitWord - 6`, which is still 2, with a comment that ties it to the mapping. Using the named word in `Move` and `MirrorBit` as well means a reader meets the same vocabulary throughout.

A test should pin the storage agreement first. With two fairies, it should run updates and check that word 1 of slots 1 and 3 carries the flap counter and word 2 the dust timer, ideally on a stage whose slots are separate. Beyond that, a fixed random sequence and a comparison of sprite positions and tiles over a few hundred updates would guard the order of the stages. It should cover both sides and the retirement when the countdown hits 0, where `S.Toggle` must fall by exactly one per fairy.

For the rest of the program nothing changes in how the animation is made: it is still created from the stage alone, and `Setup` and `Update` keep their signatures. The rule that a later fairy's dust position replaces an earlier one in the same update also stays. It is a visible trait of the effect, and altering it would add puffs that are not there today. The header comment names only two of the three helpers, so I bring it up to date and mention the named words there too.

@@ -3,8 +3,9 @@
  * wings), and dust puffs fill the remaining slots. Word 1 of a fairy is its state. When its low
  * two bits are 3 the fairy waits; otherwise it moves on a spiral whose radius grows when bit 0 is
  * clear and shrinks when it is set. Bit 2 chooses the respawn side and mirrors the tiles. Update
- * queues at most one dust position per update for Dust, which runs last. The private Word and
- * AddWord helpers map words 6 and above into the fairy's second slot.
+ * queues at most one dust position per update for Dust, which runs last. Constants ending in Word
+ * name a fairy's words, and the private Word, SetWord and AddWord helpers map words 6 and above
+ * into the fairy's second slot.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -21,6 +22,19 @@
     private const int Tileset = 6;
     private const int FlashColor = 0xCAC;
     private const int PaletteAndPriority = 0xC000;
+
+    // Words of a fairy, as the Word, SetWord and AddWord helpers number them. Word 4 has two uses:
+    // it counts down the wait while the fairy waits and holds the X fraction while it flies.
+    private const int AgeWord = 0;
+    private const int StateWord = 1;
+    private const int AngleWord = 2;
+    private const int RadiusWord = 3;
+    private const int WaitWord = 4;
+    private const int FractionXWord = 4;
+    private const int FractionYWord = 5;
+    private const int WingsWord = 7;
+    private const int DustWaitWord = 8;
+
     private int _fairy1;
     private int _fairy2;
     private int _wings1;
@@ -71,10 +85,11 @@
             var sprite = 38 + (2 * fairy);
             S.ConstructComplex(Graphics, S.Mirrored ? 2 : 0, 2, sprite, 0, S.Random(0x20));
             var slot = S.Allocate(1);
-            S.SetWord(slot, 1, kind);
-            S.SetWord(slot, 4, S.Random(0x1E) + 1);
+            SetWord(slot, StateWord, kind);
+            SetWord(slot, WaitWord, S.Random(0x1E) + 1);
+            // This is the fairy's second slot, where the helpers place words 6 and above.
             var counters = S.Allocate(1);
-            S.SetWord(counters, 2, S.Random(0xC) + 1);
+            S.SetWord(counters, DustWaitWord - 6, S.Random(0xC) + 1);
         }
 
         S.Countdown = -1;
@@ -89,95 +104,50 @@
         {
             var slot = 2 * fairy;
             var sprite = 38 + (2 * fairy);
-            if (Word(slot, 0) == 0)
-            {
-                continue;
-            }
-
-            AddWord(slot, 0, 1);
-            if ((Word(slot, 1) & 3) == 3)
-            {
-                if (S.Countdown == 0)
-                {
-                    S.SetWord(slot, 0, 0);
-                    S.Toggle--;
-                    continue;
-                }
-
-                if (AddWord(slot, 4, -1) != 0)
-                {
-                    continue;
-                }
-
-                // Ending a wait restarts the age at 2 and moves word 1 to an even state, so the
-                // radius grows. It sets the angle to (Random(0x10) + 230) << 4 on the 12-bit scale
-                // and the radius to 0xF0. It also clears the fractional X and Y kept in words 4
-                // and 5.
-                S.SetWord(slot, 0, 2);
-                S.SetWord(slot, 1, (Word(slot, 1) + 1) & 7);
-                S.SetWord(slot, 2, (S.Random(0x10) + 230) << 4);
-                S.SetWord(slot, 3, 0xF0);
-                S.SetWord(slot, 4, 0);
-                S.SetWord(slot, 5, 0);
+            if (Word(slot, AgeWord) == 0)
+            {
+                continue;
+            }
+
+            AddWord(slot, AgeWord, 1);
+            if ((Word(slot, StateWord) & 3) == 3)
+            {
+                WaitOffstage(slot);
                 continue;
             }
 
             // At ages 0x2C and 72, word 1 steps on and the body tile changes. The first step makes
             // the state odd, so the spiral shrinks; the second makes it even again.
-            if (Word(slot, 0) == 0x2C)
-            {
-                S.SetWord(slot, 1, Word(slot, 1) + 1);
+            if (Word(slot, AgeWord) == 0x2C)
+            {
+                SetWord(slot, StateWord, Word(slot, StateWord) + 1);
                 S.SetTile(sprite, (_fairy1 + 0x520 + PaletteAndPriority) | MirrorBit(slot));
             }
 
-            if (Word(slot, 0) == 72)
-            {
-                S.SetWord(slot, 1, Word(slot, 1) + 1);
+            if (Word(slot, AgeWord) == 72)
+            {
+                SetWord(slot, StateWord, Word(slot, StateWord) + 1);
                 S.SetTile(sprite, (_fairy2 + 0x520 + PaletteAndPriority) | MirrorBit(slot));
             }
 
             Move(slot, sprite);
 
-            // Word 7 counts updates in its high byte and keeps the wing choice in bit 0. Every
-            // fourth update the count resets and the wing tile swaps, keeping mirror bit 0x800.
-            var wings = Word(slot, 7) + 0x100;
-            if ((wings & 0xFF00) >= 0x0400)
-            {
-                wings &= 0xFF;
-                var primaryWings = (wings & 1) == 0;
-                wings ^= 1;
-                S.SetTile(
-                    sprite + 1,
-                    ((primaryWings ? _wings2 : _wings1) + 0x520 + PaletteAndPriority) | (S.Tile(sprite + 1) & 0x800));
-            }
-
-            S.SetWord(slot, 7, wings);
-            // Leaving the X range 0x60 to 0x180 advances word 1, so state 2 becomes 3 and state 6
-            // becomes 7, both waiting states. Word 4, reloaded here, then serves as the wait. Bit
-            // 2 picks the respawn entry (byte offset 0 or 4), and both sprites have their mirror
-            // bit flipped.
+            FlapWings(slot, sprite);
+
+            // A fairy that leaves the X range 0x60 to 0x180 goes back to an edge to wait.
             if (S.X(sprite) < 0x60 || S.X(sprite) > 0x180)
             {
-                S.SetWord(slot, 1, Word(slot, 1) + 1);
-                var segment = (Word(slot, 1) & 4) != 0 ? 4 : 0;
-                S.SetWord(slot, 4, S.Random(0x1C) + 1);
-                S.SetX(sprite, S.Tables.U16(Respawn, segment));
-                S.SetX(sprite + 1, S.Tables.U16(Respawn, segment));
-                var y = S.Random(0x20) + S.Tables.U16(Respawn, segment + 2);
-                S.SetY(sprite, y);
-                S.SetY(sprite + 1, y);
-                S.SetTile(sprite, S.Tile(sprite) ^ 0x800);
-                S.SetTile(sprite + 1, S.Tile(sprite + 1) ^ 0x800);
+                ReturnToEdge(slot, sprite);
             }
 
             // Only one pending dust position is held, so a later fairy in the same update replaces
             // an earlier fairy's position.
-            if (AddWord(slot, 8, -1) != 0)
-            {
-                continue;
-            }
-
-            S.SetWord(slot, 8, S.Random(12) + 3);
+            if (AddWord(slot, DustWaitWord, -1) != 0)
+            {
+                continue;
+            }
+
+            SetWord(slot, DustWaitWord, S.Random(12) + 3);
             var x = S.X(sprite);
             var y1 = S.Y(sprite);
             _dustPending = true;
@@ -186,6 +156,67 @@
         }
 
         Dust();
+    }
+
+    // Retires a waiting fairy once the countdown is 0; otherwise counts its wait down.
+    private void WaitOffstage(int slot)
+    {
+        if (S.Countdown == 0)
+        {
+            SetWord(slot, AgeWord, 0);
+            S.Toggle--;
+            return;
+        }
+
+        if (AddWord(slot, WaitWord, -1) != 0)
+        {
+            return;
+        }
+
+        // Ending a wait restarts the age at 2 and moves to an even state, so the radius grows. It
+        // sets the angle to (Random(0x10) + 230) << 4 on the 12-bit scale and the radius to 0xF0.
+        // It also clears the fractional X and Y.
+        SetWord(slot, AgeWord, 2);
+        SetWord(slot, StateWord, (Word(slot, StateWord) + 1) & 7);
+        SetWord(slot, AngleWord, (S.Random(0x10) + 230) << 4);
+        SetWord(slot, RadiusWord, 0xF0);
+        SetWord(slot, FractionXWord, 0);
+        SetWord(slot, FractionYWord, 0);
+    }
+
+    // WingsWord counts updates in its high byte and keeps the wing choice in bit 0. Every fourth
+    // update the count resets and the wing tile swaps, keeping mirror bit 0x800.
+    private void FlapWings(int slot, int sprite)
+    {
+        var wings = Word(slot, WingsWord) + 0x100;
+        if ((wings & 0xFF00) >= 0x0400)
+        {
+            wings &= 0xFF;
+            var primaryWings = (wings & 1) == 0;
+            wings ^= 1;
+            S.SetTile(
+                sprite + 1,
+                ((primaryWings ? _wings2 : _wings1) + 0x520 + PaletteAndPriority) | (S.Tile(sprite + 1) & 0x800));
+        }
+
+        SetWord(slot, WingsWord, wings);
+    }
+
+    // Advances the state, so 2 becomes 3 and 6 becomes 7, both waiting states, and loads the wait.
+    // Bit 2 picks the respawn entry (byte offset 0 or 4), and both sprites have their mirror bit
+    // flipped.
+    private void ReturnToEdge(int slot, int sprite)
+    {
+        SetWord(slot, StateWord, Word(slot, StateWord) + 1);
+        var segment = (Word(slot, StateWord) & 4) != 0 ? 4 : 0;
+        SetWord(slot, WaitWord, S.Random(0x1C) + 1);
+        S.SetX(sprite, S.Tables.U16(Respawn, segment));
+        S.SetX(sprite + 1, S.Tables.U16(Respawn, segment));
+        var y = S.Random(0x20) + S.Tables.U16(Respawn, segment + 2);
+        S.SetY(sprite, y);
+        S.SetY(sprite + 1, y);
+        S.SetTile(sprite, S.Tile(sprite) ^ 0x800);
+        S.SetTile(sprite + 1, S.Tile(sprite + 1) ^ 0x800);
     }
 
     private void Dust()
@@ -245,9 +276,9 @@
 
     private void Move(int slot, int sprite)
     {
-        var direction = Word(slot, 1);
-        var angle = Word(slot, 2);
-        var radius = Word(slot, 3);
+        var direction = Word(slot, StateWord);
+        var angle = Word(slot, AngleWord);
+        var radius = Word(slot, RadiusWord);
         // Even states widen the radius by 0x14 and turn the angle by 6; angle >> 4 gives the 0–255
         // index passed to SpellSine.At. Odd states shrink the radius to no less than 0 and keep
         // the angle. X is negated unless bit 2 is set.
@@ -255,7 +286,7 @@
         {
             radius += 0x14;
             angle = (angle + 6) & 0xFFF;
-            S.SetWord(slot, 2, angle);
+            SetWord(slot, AngleWord, angle);
         }
         else
         {
@@ -266,9 +297,9 @@
             }
         }
 
-        S.SetWord(slot, 3, radius);
+        SetWord(slot, RadiusWord, radius);
         var (sine, cosine) = SpellSine.At(S.Tables, angle >> 4);
-        var x = Fixed((long)cosine * radius >> 8, 4, slot);
+        var x = Fixed((long)cosine * radius >> 8, FractionXWord, slot);
         if ((direction & 4) == 0)
         {
             x = -x;
@@ -277,7 +308,7 @@
         S.AddX(sprite, x);
         S.AddX(sprite + 1, x);
 
-        var y = Fixed((long)sine * radius >> 8, 5, slot);
+        var y = Fixed((long)sine * radius >> 8, FractionYWord, slot);
         S.AddY(sprite, y);
         S.AddY(sprite + 1, y);
     }
@@ -307,7 +338,7 @@
         return high;
     }
 
-    private int MirrorBit(int slot) => (Word(slot, 1) & 4) != 0 ? 0x800 : 0;
+    private int MirrorBit(int slot) => (Word(slot, StateWord) & 4) != 0 ? 0x800 : 0;
     private int Word(int slot, int word) => word < 6 ? S.Word(slot, word) : S.Word(slot + 1, word - 6);
 
     private void SetWord(int slot, int word, int value)
